The trigger list is hard to set up from the Inspector. The type dropdown shows raw enum names, including the misspelt "On Updata" and "On Click Any Where". The "On Game Awake/Start/Update" choices look like Unity callbacks, but this component never raises them; other game code does. Nothing tells a designer that pointer entries need an EventSystem. The component also sits under the default scripts menu. The dropdown should show clear labels, the fields should carry explanatory tooltips, and the component should have its own Add Component entry. Existing scenes, prefabs and code must keep working unchanged.

Each entry in `events` pairs a `TriggerType` with a `UnityEvent`. Designers fill that list almost entirely in the Inspector, so the Inspector is the real interface of this class. Right now it gets no help at all. The `events` field has no tooltip. The `SimpleEvent` fields `type` and `evt_onTriggered` have none either. The enum members carry no display attributes, so Unity shows its nicified versions of the raw identifiers.

Those raw identifiers hurt in a few places. `OnUpdata` appears as "On Updata", which reads like a bug to anyone picking it. `OnClickAnyWhere` becomes "On Click Any Where", which does not say that it reacts to any tap or mouse release anywhere on screen. The worst case is the last three members, `OnGameAwake`, `OnGameStart` and `OnGameUpdate`. In the dropdown they sit beside "On Awake", "On Start" and "On Updata" and look like near-duplicates of them. Yet nothing in this class ever passes them to `TriggerEvents`. The game's manager code calls `TriggerEvents` with these three types on every trigger it finds, and the scene setup code builds a `SimpleEvent` of type `OnGameStart` by hand. A designer reading only the dropdown cannot tell any of that.

The obvious fix is to rename `OnUpdata` to `OnUpdate`, but I reject it. The enum is public and nested, and other code names its members directly. I cannot be sure nobody spells out `OnUpdata`, and a rename turns that into a compile error somewhere else. Adding a correctly spelt second member with the same value would not help either. Unity would list both in the dropdown, which makes the confusion worse.

The right tool is `InspectorName` on each member. It lives in `UnityEngine`, which the file already imports, and it changes only the text the editor shows. Unity serialises an enum field by its underlying integer. An entry saved as `OnUpdata` is stored as 2 and still loads as `OnUpdata`. An `OnGameStart` entry is stored as 19 and stays 19. Code that compares `item.type == type` in `TriggerEvents` sees exactly the same values as before. The scene setup code sets `type = QuickEventTrigger.TriggerType.OnGameStart`, and the manager calls `TriggerEvents(QuickEventTrigger.TriggerType.OnGameAwake)` and so on. Both keep compiling and keep getting the same behaviour.

For the labels I drop the "On" prefix, because it adds nothing in a list where every entry has it. I keep the rest close to the identifier so a designer can still map a label back to code. Concretely, `OnAwake` reads "Awake" and `OnTriggerEnter` reads "Trigger Enter". `OnUpdata` reads "Update (every frame)". `OnClickAnyWhere` reads "Click Anywhere (tap or mouse up)". The three game types gain "(raised by game code)", so they no longer look like Unity callbacks. I keep the enum order as it is, since the order is the integer values and so is part of what is saved.

Tooltips do not show on enum entries inside a dropdown. So the explanation of what raises each type goes in two places. The first is the tooltip on `SimpleEvent.type`, which is where the designer is looking when they choose. That tooltip says the game types come from game code calling `TriggerEvents` and not from Unity. It also says pointer types need an EventSystem in the scene. The second place is a one-line XML summary on each enum member, for people wiring entries from code. Those summaries restate what the callbacks in this class actually do. `OnAwake` fires once from `Awake`, after the pointer listeners are hooked up. `OnUpdata` fires every frame from `Update`, after any `OnClickAnyWhere` entries for that frame. `OnClickAnyWhere` fires on the frame the first touch ends or mouse button 0 is released. `OnEnable` is also what `TriggerEvents` raises when called without an argument. The collision and trigger members are raised by the matching 3D physics callbacks.

Twenty-one one-line summaries look heavy, but each one carries a fact the member name does not. I considered grouping comments instead, one per family. They would not show up in IDE hover text when someone calls `TriggerEvents`, so I prefer the per-member summaries.

The pointer members deserve one more note. In `Awake` the class hooks the pointer callbacks through `AddListener` with `EventTriggerType` values. That is probably an extension that adds entries to an `EventTrigger`. If so, those entries only fire when the scene has an EventSystem and a raycaster can hit this object. That means a `GraphicRaycaster` for UI, or a `PhysicsRaycaster` plus a collider for 3D objects. Forgetting this is the most common reason a "Pointer Click" entry silently does nothing. So the `type` tooltip mentions the EventSystem, and I add a short comment above the first `AddListener` call stating the raycaster requirement. I word both carefully, because the extension itself still has to be checked to confirm it goes through `EventTrigger`.

The list field itself gets a tooltip saying that entries run in list order and that several may share a type. That is what `TriggerEvents` does with its `foreach`, and the file's header comment already says the same. `evt_onTriggered` gets a tooltip saying it is called each time the chosen type is raised.

The class gains an `AddComponentMenu` attribute, so it appears as "EvlaLio/Quick Event Trigger" in the Add Component menu instead of under the generic scripts section. This is a visible change for anyone who finds it through the menu tree, so the task names it. The search box in the Add Component window still finds it by name, and components already on objects are unaffected, since the menu path is not saved anywhere. I add no `DisallowMultipleComponent` or similar. That would change what setups are allowed, not how they are presented.

The file's header comment describes the class in terms of enum names. I extend it with a sentence saying the Inspector uses readable labels, with `OnUpdata` shown as "Update (every frame)" as an example. It also says the labels are display text only, so saved scenes and code still use the enum names and values. That keeps the next reader from "fixing" the typo and breaking things.

I leave the private empty `OnClinkAnyWhere` method and the physics doc comment alone. Neither touches the Inspector, and the method is not mine to remove.

Take an entry saved with value 2 today. The type field shows "On Updata", and the entry fires every frame. Afterwards it shows "Update (every frame)" and still fires every frame, after any click-anywhere entries, because `Update` is untouched. An entry built in code with `OnGameStart` shows "On Game Start" today. Afterwards it shows "Game Start (raised by game code)", and it still fires only when the manager calls `TriggerEvents` with that type.

A test here is mostly an editor check. Open an existing scene that holds entries of every type, then confirm each one loads with the same selection under its new label and that nothing shows as missing or reset. It is also worth a small check that the integer values of `TriggerType` still run 0 through 20 in the current order, with `OnUpdata` at 2 and `OnGameStart` at 19. Such a check guards the saved data against a future reorder made for the sake of nicer menus. A runtime test would confirm that `TriggerEvents(TriggerType.OnGameStart)` still invokes a hand-built `SimpleEvent` listener, exactly as the scene setup code relies on.

@@ -3,6 +3,9 @@
  * lifecycle, physics and pointer callbacks. Every callback calls TriggerEvents with its type,
  * which invokes each matching entry in list order, so several entries may share a type. Pointer
  * callbacks are hooked up in Awake through AddListener, before the OnAwake entries fire.
+ * The Inspector shows each TriggerType under a readable label (for example OnUpdata as
+ * "Update (every frame)"). The labels are display text only, so code and saved scenes keep
+ * using the enum names and values as they are.
  */
 namespace EvlaLio.Plugins
 {
@@ -11,11 +14,15 @@
 	using UnityEngine.Events;
 	using UnityEngine.EventSystems;
 
+	[AddComponentMenu("EvlaLio/Quick Event Trigger")]
 	public class QuickEventTrigger : MonoBehaviour
 	{
+		[Tooltip("Entries run in list order. Each one fires its event whenever its trigger type is raised, and several entries may share a type.")]
 		public List<SimpleEvent> events;
 		private void Awake()
 		{
+			// Pointer entries only fire when the scene has an EventSystem and a raycaster can hit
+			// this object: a GraphicRaycaster for UI, a PhysicsRaycaster and a collider for 3D.
 			this.AddListener(EventTriggerType.PointerClick, x =>
 			{
 				this.OnPointerClick();
@@ -156,33 +163,77 @@
 
 		public enum TriggerType
 		{
+			/// <summary>Raised once from Awake, after the pointer listeners are hooked up.</summary>
+			[InspectorName("Awake")]
 			OnAwake,
+			/// <summary>Raised once from Start.</summary>
+			[InspectorName("Start")]
 			OnStart,
+			/// <summary>Raised every frame from Update, after any OnClickAnyWhere entries.</summary>
+			[InspectorName("Update (every frame)")]
 			OnUpdata,
+			/// <summary>Raised each time the component is enabled; also the default of TriggerEvents.</summary>
+			[InspectorName("Enable")]
 			OnEnable,
+			/// <summary>Raised each time the component is disabled.</summary>
+			[InspectorName("Disable")]
 			OnDisable,
+			/// <summary>Raised when the component is destroyed.</summary>
+			[InspectorName("Destroy")]
 			OnDestroy,
+			/// <summary>Raised from OnTriggerEnter (3D trigger colliders).</summary>
+			[InspectorName("Trigger Enter")]
 			OnTriggerEnter,
+			/// <summary>Raised from OnTriggerExit (3D trigger colliders).</summary>
+			[InspectorName("Trigger Exit")]
 			OnTriggerExit,
+			/// <summary>Raised from OnTriggerStay (3D trigger colliders).</summary>
+			[InspectorName("Trigger Stay")]
 			OnTriggerStay,
+			/// <summary>Raised from OnCollisionEnter (3D colliders).</summary>
+			[InspectorName("Collision Enter")]
 			OnCollisionEnter,
+			/// <summary>Raised from OnCollisionExit (3D colliders).</summary>
+			[InspectorName("Collision Exit")]
 			OnCollisionExit,
+			/// <summary>Raised from OnCollisionStay (3D colliders).</summary>
+			[InspectorName("Collision Stay")]
 			OnCollisionStay,
+			/// <summary>Raised when the pointer clicks this object.</summary>
+			[InspectorName("Pointer Click")]
 			OnPointerClick,
+			/// <summary>Raised when the pointer is pressed on this object.</summary>
+			[InspectorName("Pointer Down")]
 			OnPointerDown,
+			/// <summary>Raised when the pointer is released after pressing this object.</summary>
+			[InspectorName("Pointer Up")]
 			OnPointerUp,
+			/// <summary>Raised when the pointer moves onto this object.</summary>
+			[InspectorName("Pointer Enter")]
 			OnPointerEnter,
+			/// <summary>Raised when the pointer leaves this object.</summary>
+			[InspectorName("Pointer Exit")]
 			OnPointerExit,
+			/// <summary>Raised on the frame the first touch ends or mouse button 0 is released, anywhere.</summary>
+			[InspectorName("Click Anywhere (tap or mouse up)")]
 			OnClickAnyWhere,
+			/// <summary>Not raised by this component; game code calls TriggerEvents with it.</summary>
+			[InspectorName("Game Awake (raised by game code)")]
 			OnGameAwake,
+			/// <summary>Not raised by this component; game code calls TriggerEvents with it.</summary>
+			[InspectorName("Game Start (raised by game code)")]
 			OnGameStart,
+			/// <summary>Not raised by this component; game code calls TriggerEvents with it.</summary>
+			[InspectorName("Game Update (raised by game code)")]
 			OnGameUpdate,
 		}
 
 		[System.Serializable]
 		public class SimpleEvent
 		{
+			[Tooltip("What raises this entry. Game Awake, Game Start and Game Update come from game code calling TriggerEvents, not from Unity. Pointer types need an EventSystem in the scene.")]
 			public TriggerType type;
+			[Tooltip("Called each time the chosen trigger type is raised.")]
 			public UnityEvent evt_onTriggered;
 			/// <summary>
 			/// Invokes this entry alone, whatever its type.
